Clearing an attribute's expression from the grid ignores whether that expression may be changed. The button that opens the expression editor refuses an attribute whose expression is not editable, but the remove button only asks for confirmation and wipes it. Neither button respects the controller's ReadOnly flag. The rule for which columns are editable is also written out separately for cell colouring and for editor locking, so the two can drift apart. We want one set of column rules behind colouring, locking and both expression buttons, with all other columns behaving as today.

I start from the question this part of the controller keeps answering: may this column of this attribute be changed right now? Four columns depend on it: Description, ReadOnly, Expression and ValueAsObject. For each the answer is the controller's own ReadOnly flag combined with a check on the attribute, such as IsDescriptionEditable or IsExpressionEditable.

Today that answer is written twice. IsEditable has a switch returning `!ReadOnly && attribute.Is...Editable()` for the four columns, and it decides whether a cell is greyed. DoBeforeShowingGridEditor has a second switch over the same four names, calling four small helpers that each return `ReadOnly || !attribute.Is...Editable()`. The two are exact negations, so nothing disagrees at the moment, but only because somebody keeps them in step by hand.

The expression buttons are where the answer is already inconsistent. EditExpression handles Close through DoShowExpressionForm, which returns false when `attribute.IsExpressionEditable()` is false. The Right branch has no such check. It looks at whether the attribute is non-null and has a non-empty expression, shows the confirmation, and on OK stores null. An expression the editor refuses to open can therefore be wiped by the button beside it.

Neither branch looks at the controller's ReadOnly flag either. Locking an editor does not obviously cover for that: DoBeforeShowingGridEditor sets `e.ReadOnly` on an editor that is still about to appear, and a read-only button editor probably still raises its button presses. It also switches off `view.OptionsBehavior.Editable` only once an editor is already being requested. So I don't want to lean on the grid to stop these presses; the method that changes the expression should decide for itself.

Take an attribute whose Expression is "A + B", whose IsExpressionEditable is false, with ReadOnly false on the controller. Under the present lines the cell is greyed and Close does nothing, yet Right shows the warning and, after OK, sets the expression to null and refreshes the row. Under the new lines the lookup for "Expression" yields false, EditExpression returns at once, no dialog appears and "A + B" stays.

Now take the same text on an attribute whose expression is editable, with ReadOnly true. At present the cell is greyed because IsEditable returns false, but Close still opens the form and an OK there stores the new string, and Right still offers to clear. With the new lines both presses end before any dialog. With ReadOnly false both work as they do now, including the refresh of the focused row after a real change.

The smallest repair would be to copy the IsExpressionEditable check into the Right branch. That closes one hole but leaves ReadOnly ignored and adds yet another place that spells out the rule. Since the cause is that the rule has several homes, I prefer to give it one: a static dictionary from field name to a check on the attribute, with the flag applied in a single method, GetEditability.

The two existing consumers treat unknown columns differently, and that has to survive. IsEditable says true for anything outside the four, so the cell keeps its colour. The editor handler leaves `e.ReadOnly` as it arrived, which matters when a column was configured read-only elsewhere. A plain bool cannot carry both meanings, so GetEditability returns a nullable one: null means the column has no attribute rule. IsEditable turns null into true, and the editor handler assigns only when there is a value.

For a column such as "Name", then, the lookup finds nothing, no disabled colour is applied because of editability, and an incoming `e.ReadOnly` of true stays true. Had I written the handler as `e.ReadOnly = !IsEditable(...)`, that column would have been unlocked without anyone asking for it. This is the one trap in merging the two switches, so I want it stated in the comment on the method.

A dictionary lookup differs from a switch in one corner: a null key throws, where the switch falls to its default. The key is always a grid column's FieldName or the literal "Expression", and the grid probably uses an empty string for a column without a field, which is simply not found. I don't think an extra guard earns its place here.

In EditExpression the check goes first, ahead of the button kind, so both presses share it. OnButtonEditClicked can hand over a null attribute, because it casts the row with `as AttributeBase`. The Right branch tolerates that today while Close passes null on to the editability check. Returning early for null covers both, and the separate null test for clearing is no longer needed.

With that gate in place I split the rest so that each action reports whether it changed anything: DoShowExpressionForm keeps its form handling and loses its own check, since EditExpression is where the decision now sits, and clearing gets a sibling method with the same shape. ChangeExpression picks between them by button kind and returns false for any other kind, and the refresh happens in one place. Clearing still goes through SetExpressionInAttribute with null, which matters because AttributeController overrides that method and calls the base from it; its override keeps seeing both stores and clears.

I deliberately leave the value buttons alone. Presses outside the Expression column go to the subclass's ManageAttributeValueChange, and whether linking an article should obey the same value check is a product question I can't settle from this rule. The signatures of EditExpression, DoBeforeShowingGridEditor and the ReadOnly property stay as they are, so existing callers compile unchanged; what they notice is only that a locked expression can no longer be changed through the buttons.

A test should pin the matrix for the four columns: ReadOnly on and off, attribute check true and false, expecting the editor to be locked exactly when the cell is greyed. It should add a column outside the four whose incoming `e.ReadOnly` is true and must remain true. For expressions, a Right press on a non-editable attribute must leave the text untouched, and both presses with ReadOnly true must do nothing. Because the clearing confirmation is a static call, those cases are easiest to check on the blocked side, where no dialog should be reached. The comments on ReadOnly, on the expression methods and at the top of the class description also need to say that the buttons follow the same rules.

@@ -1,8 +1,9 @@
 /*
  * Drives DevExpress grids whose rows are attributes, as an abstract base that subclasses finish by
  * handling value-button presses. SetAttributeBaseViewDelegates hooks the grid's events to handlers
- * here. Styling and editor read-only choices combine the shared ReadOnly flag with each
- * attribute's own editability checks. Button-edit clicks go either to expression editing or to the
+ * here. Cell styling, editor locking and the expression buttons share one table of per-column
+ * editability rules, combined with the ReadOnly flag. Button-edit clicks go either to
+ * expression editing or to the
  * subclass's ManageAttributeValueChange, which can call the internal overload that links or
  * unlinks articles or value-set values. The article list is loaded once from CurrentSession and
  * kept in a field, and deletion first validates removability and then warns when attributes appear
@@ -57,6 +58,19 @@
         /// later article dialog reuses the first-loaded collection.
         /// </summary>
         private XPCollection<Article> fArticleCollection;
+        /// <summary>
+        /// The columns whose editability depends on the attribute in the row, each with the check
+        /// that decides it; the ReadOnly flag is applied on top by GetEditability. A column that is
+        /// not listed here has no attribute rule.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<IAttributeBase, bool>> ColumnEditabilityRules =
+            new Dictionary<string, Func<IAttributeBase, bool>>
+            {
+                { "Description", attribute => attribute.IsDescriptionEditable() },
+                { "ReadOnly", attribute => attribute.IsReadOnlyEditable() },
+                { "Expression", attribute => attribute.IsExpressionEditable() },
+                { "ValueAsObject", attribute => attribute.IsValueEditable() }
+            };
         private IArticleService ArticleService { get; }
         private IArticleSyncService ArticleSyncService { get; }
         private IAnalyticsManager AnalyticsManager { get; }
@@ -86,8 +100,8 @@
         }
         /// <summary>
         /// When true, the four editable columns (Description, ReadOnly, Expression, ValueAsObject)
-        /// are greyed and locked, and DoBeforeShowingGridEditor turns off editing for the whole
-        /// view.
+        /// are greyed and locked, the expression buttons do nothing, and
+        /// DoBeforeShowingGridEditor turns off editing for the whole view.
         /// </summary>
         public bool ReadOnly { get; set; }
         /// <summary>
@@ -625,25 +639,23 @@
         }
 
         /// <summary>
-        /// Only the four listed columns depend on ReadOnly and the attribute; for each it returns
-        /// the negation of the matching Is...ReadOnly helper, so cell colour and editor locking
-        /// agree, and any other column counts as editable.
-        /// </summary>
-        private bool IsEditable(string fieldName, IAttributeBase attribute)
-        {
-            switch (fieldName)
-            {
-                case "Description":
-                    return !ReadOnly && attribute.IsDescriptionEditable();
-                case "ReadOnly":
-                    return !ReadOnly && attribute.IsReadOnlyEditable();
-                case "Expression":
-                    return !ReadOnly && attribute.IsExpressionEditable();
-                case "ValueAsObject":
-                    return !ReadOnly && attribute.IsValueEditable();
-                default:
-                    return true;
-            }
+        /// A column without an attribute rule counts as editable.
+        /// </summary>
+        private bool IsEditable(string fieldName, IAttributeBase attribute) => GetEditability(fieldName, attribute) ?? true;
+
+        /// <summary>
+        /// The single decision behind cell colour, editor locking and the expression buttons.
+        /// Returns null for a column without an attribute rule, so that a caller can tell "no rule"
+        /// from "editable" and leave such a column as it was configured.
+        /// </summary>
+        private bool? GetEditability(string fieldName, IAttributeBase attribute)
+        {
+            if (!ColumnEditabilityRules.TryGetValue(fieldName, out var isEditable))
+            {
+                return null;
+            }
+
+            return !ReadOnly && isEditable(attribute);
         }
 
         /// <summary>
@@ -657,20 +669,10 @@
                 return;
             }
 
-            switch (e.Column.FieldName)
-            {
-                case "ValueAsObject":
-                    e.ReadOnly = IsValueAsObjectReadOnly(attribute);
-                    break;
-                case "Description":
-                    e.ReadOnly = IsDescriptionReadOnly(attribute);
-                    break;
-                case "ReadOnly":
-                    e.ReadOnly = IsReadOnlyReadOnly(attribute);
-                    break;
-                case "Expression":
-                    e.ReadOnly = IsExpressionReadOnly(attribute);
-                    break;
+            var editability = GetEditability(e.Column.FieldName, attribute);
+            if (editability.HasValue)
+            {
+                e.ReadOnly = !editability.Value;
             }
 
             // Reapplied on every editor show, so toggling ReadOnly takes effect the next time an
@@ -678,14 +680,6 @@
             view.OptionsBehavior.Editable = !ReadOnly;
         }
 
-        private bool IsValueAsObjectReadOnly(IAttributeBase attribute) => ReadOnly || !attribute.IsValueEditable();
-
-        private bool IsDescriptionReadOnly(IAttributeBase attribute) => ReadOnly || !attribute.IsDescriptionEditable();
-
-        private bool IsReadOnlyReadOnly(IAttributeBase attribute) => ReadOnly || !attribute.IsReadOnlyEditable();
-
-        private bool IsExpressionReadOnly(IAttributeBase attribute) => ReadOnly || !attribute.IsExpressionEditable();
-
         /// <summary>
         /// The whole view is refreshed when the focused row is an attribute, before outside
         /// subscribers are notified; they are notified even when it is not.
@@ -780,48 +774,67 @@
         }
 
         /// <summary>
-        /// Close opens the editor and refreshes the row only when a new expression was stored;
-        /// Right clears a non-empty expression to null after the user confirms with OK; other kinds
-        /// do nothing.
+        /// Does nothing for a null attribute or when the Expression column is locked for it, by the
+        /// attribute itself or by ReadOnly; otherwise the focused row is refreshed only when the
+        /// button press changed the stored expression.
         /// </summary>
         internal void EditExpression(GridView view, ButtonPredefines buttonKind, AttributeBase attribute)
         {
+            // Checked here rather than left to the grid, so that opening the editor and clearing
+            // the expression obey the same rule as the cell colour.
+            if (attribute == null || !IsEditable("Expression", attribute))
+            {
+                return;
+            }
+
+            if (ChangeExpression(buttonKind, attribute))
+            {
+                view.RefreshRow(view.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Close opens the expression editor and Right clears the expression; other kinds do
+        /// nothing. Returns true only when an expression was stored or cleared.
+        /// </summary>
+        private bool ChangeExpression(ButtonPredefines buttonKind, AttributeBase attribute)
+        {
             switch (buttonKind)
             {
                 case ButtonPredefines.Close:
-                    if (DoShowExpressionForm(attribute))
-                    {
-                        view.RefreshRow(view.FocusedRowHandle);
-                    }
-
-                    break;
+                    return DoShowExpressionForm(attribute);
 
                 case ButtonPredefines.Right:
-                    if (attribute != null && attribute.Expression.IsNotNullOrEmpty())
-                    {
-                        if (FormDialog.ShowWarningCancelableDialog(StringResources.Remove_AttributeExpression) == DialogResult.OK)
-                        {
-                            SetExpressionInAttribute(attribute, null);
-                            view.RefreshRow(view.FocusedRowHandle);
-                        }
-                    }
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the expression is not editable, the controller gives no editor or the
-        /// dialog ends with anything but OK; only an OK result stores the editor's expression
-        /// string.
+                    return DoClearExpression(attribute);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears a non-empty expression to null after the user confirms with OK; an empty
+        /// expression is left alone without asking.
+        /// </summary>
+        private bool DoClearExpression(AttributeBase attribute)
+        {
+            if (attribute.Expression.IsNotNullOrEmpty()
+                && FormDialog.ShowWarningCancelableDialog(StringResources.Remove_AttributeExpression) == DialogResult.OK)
+            {
+                SetExpressionInAttribute(attribute, null);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the controller gives no editor or the dialog ends with anything but
+        /// OK; only an OK result stores the editor's expression string. EditExpression has already
+        /// checked that the expression may be changed.
         /// </summary>
         private bool DoShowExpressionForm(AttributeBase attribute)
         {
-            if (!attribute.IsExpressionEditable())
-            {
-                return false;
-            }
-
             using (var form = AttributeExpressionEditorController.GetExpressionEditorView(attribute))
             {
                 if (form == null || form.ShowDialog() != DialogResult.OK)
